The owned-units tab of the army screen always lists units in whatever order the server sends them. Once a player owns many kinds, there is no quick way to see which units are the most numerous, which are individually strongest, or which contribute the most total power. Players should be able to reorder that list by quantity, by unit power or by total power, highest first, and return to the server's order. The choice should persist across sessions. Pressing a row's Info button must still open the unit shown on that row.

At the moment initOwnList fills row i from UserInfoScript.ownMonList[i]. Every row's Info button and thumbnail is named i.ToString("ownMonster0"), and OnClick turns the suffix back into i and sends CM_MONSTERINFO for ownMonList[i]. So the displayed order is the received order, and the click handler depends on that identity: row number equals list index. That is the core obstacle to offering any other order. As soon as the rows are drawn in a different order, OnClick would request information for the wrong unit.

The owned tab already shows quantity, unit power and total power on every row. Total power is computed inline as mon.power * info.owncount. The data needed for sorting is therefore already at hand. Only the ordering, a way to choose it, and the mapping back from row to entry are missing.

I do not want to sort UserInfoScript.ownMonList in place. That list belongs to the shared cache, and other screens probably read it in the order the server delivered. Instead, I will keep an int array, ownOrder, with one entry per list element: row i shows ownMonList[ownOrder[i]]. initOwnList rebuilds it on each call, so it always matches what is on screen. OnClick will go through a small lookup, ownListIndex, that falls back to the row number if the array is not yet built. This fallback preserves today's behaviour in that case. The callers that invoke initOwnList with no arguments keep working unchanged, because the signature stays the same and the sort key is state held by the view.

To choose the order I will add a bar of three buttons between the description box and the first row. They are labelled with the existing texts "Qty", "Power" and "Total Power", so no new language keys are needed. They are built the same way makeButton builds a row's Info button: btn_s_off and btn_s_on backgrounds, zero borders, TemplateButton.onClick as the handler. Their names come from k.ToString("ownSort0"). OnClick strips the seven-character prefix the same way it strips "ownMonster". The new branch follows the owned-row branch, so like row clicks it only fires while availView is disabled. That matches where the bar lives, inside monList. None of the tab names contain "ownSort", and "ownSort" does not contain "ownMonster", so the existing dispatch order is not disturbed. Pressing the key already in use switches back to the server order. This gives a way back without a fourth button. The active key is shown by giving its button the btn_s_on texture as its normal and hover background.

The sort itself is an insertion sort over ownOrder with double keys. The list has at most a few dozen entries, so cost does not matter. What matters is stability: a strict less-than comparison leaves entries with equal keys in the order the server sent them. That keeps the view predictable when two units have the same count. The keys are cast to double because power and owncount are only known here through their use in arithmetic and string concatenation. A double cast works for any of the numeric types they could be, and multiplying in double avoids overflow in the total-power product. SORT_NONE skips the sort entirely, so ownOrder is then the identity, and row i is ownMonList[i] exactly as today.

Layout has to move to make room. Today rows start at y 62 + 67i, overlapping the 65-unit description box by three units, and the scroll area height is 70 + 67 × count. I will put the bar at y 66 with height 26 and start rows at 96. I will also name these numbers as constants so that makeButton and the height calculation cannot drift apart. The header allowance keeps the same eight units beyond the first row's top, so it becomes 104. Three entries then give 305 instead of 271, and row 2 moves from 196 to 230. The comments in makeButton and initOwnList state those old numbers, so they have to be rewritten. The three buttons are 100 wide at x 5, 109 and 213, ending at 313, inside the 312-wide rows that start at x 5.

Here is a worked example. Say the server sends A (power 12, 30 owned, total 360), B (power 50, 2 owned, total 100) and C (power 8, 60 owned, total 480). Today the rows read A, B, C, and ownMonster1 requests B. With total power, ownOrder is 2, 0, 1: the rows read C, A, B, and ownMonster1 requests ownMonList[0], which is A, the unit actually on row 1. With power, the rows read B, A, C. With quantity, they read C, A, B. Pressing "Total Power" a second time restores A, B, C.

initOwnList already has a per-row shortcut: if the row's name label already equals the unit's name, only the count and total power are refreshed. After a reorder the names differ, so the full branch runs and reloads the thumbnail, element icon and power. When the order is unchanged, the shortcut still applies. So the cache check stays correct without changes. When the sort key changes, I simply call initOwnList again. That resets the scroll position to the top, which is what a user expects after reordering. It also sets bupdate, so the next Update reapplies fonts. I will add the sort buttons to that font pass at size 12, matching the row captions, and update the Update summary accordingly.

Remembering the choice uses PlayerPrefs from UnityEngine, which the file already imports. OnInit reads the key before CreateOwnMonList builds anything and clamps values outside SORT_NONE through SORT_KINDS - 1 back to SORT_NONE. That way a stale or foreign value cannot index the button array. setOwnSortMode writes and saves the key whenever the user changes it. Nothing server-side is involved: the CM_OWNMONLIST and CM_MONSTERINFO packets are sent exactly as before, with the same monidx values.

There are several edge cases. With more than 20 owned kinds, the loop still stops at MAX_MON_KIND. Under a sort, the 20 rows shown are now the top 20 by that key rather than the first 20 received. ownListIndex only maps rows that exist, and row buttons beyond the list count are disabled anyway. If the list shrinks between two calls, ownOrder is rebuilt at the start of the next initOwnList before any row is filled, so it cannot point past the end. refreshSortButtons returns early if the buttons have not been created. This guards only the ordering of my own setup, not an external misuse.

The OnClick summary says owned-row clicks are handled only while availView is disabled. I will extend that sentence to cover sort clicks. The comment on the ownMonster branch describes row 3 as filled from ownMonList[3], which stops being true, so it will refer to ownOrder. The initOwnList summary says rows are filled in ownMonList order; it will say they follow the chosen key. The CreateOwnMonList summary will mention the bar.

Nothing else in the available-units tab changes. monListType, the slot thumbnails, the lock texture logic and release_research_lv are untouched. bShowOwnArmy is still set exactly where it was, which matters because the unit detail screen reads it.

A test should pin down several things. With the same three entries, each key yields the orders given above. Equal keys keep server order. A row click after sorting sends the monidx of the unit drawn on that row. Pressing the active key returns the identity order. The scroll height for three entries is 305 scaled. A saved preference outside the valid range starts the tab in server order.

@@ -21,6 +21,29 @@
 	/// </summary>
 	const int MAX_MON_QTY = 9999;
 
+	/// <summary>
+	/// Layout of the owned tab before scaling: the sort bar sits under the description box and
+	/// the first row starts below it, one row every OWN_ROW_HEIGHT.
+	/// </summary>
+	const int SORT_BAR_Y = 66;
+	const int SORT_BAR_HEIGHT = 26;
+	const int OWN_ROW_TOP = 96;
+	const int OWN_ROW_HEIGHT = 67;
+
+	/// <summary>
+	/// Sort keys of the owned tab, numbered as their buttons. SORT_NONE keeps the order the server
+	/// sent; the others list the highest value first.
+	/// </summary>
+	const int SORT_NONE = -1;
+	const int SORT_COUNT = 0;
+	const int SORT_POWER = 1;
+	const int SORT_TOTALPOWER = 2;
+	const int SORT_KINDS = 3;
+	/// <summary>
+	/// PlayerPrefs key under which the chosen sort key is kept between sessions.
+	/// </summary>
+	const string SORT_PREF_KEY = "ArmyOwnSort";
+
 	public iGUI.iGUIElement subObject;
 	public iGUI.iGUIScrollView monList;
 	public iGUI.iGUIContainer availView;
@@ -36,8 +59,8 @@
 
 	/// <summary>
 	/// Dispatches on the clicked element's name. Tab names are checked first, then slot names only
-	/// while the available view is shown, then owned-row names. An owned-row click is therefore
-	/// handled only while availView is disabled.
+	/// while the available view is shown, then owned-row names and sort-button names. Owned-row
+	/// and sort clicks are therefore handled only while availView is disabled.
 	/// </summary>
 	public void OnClick(object obj) {
 		string name = (string)obj;
@@ -109,13 +132,20 @@
 			}
 		} else if (name.Contains("ownMonster")) {
 			// Row buttons are named by i.ToString("ownMonster0"), so stripping the ten-character
-			// prefix gives the row. For example, ownMonster3 gives row 3, which initOwnList filled
-			// from ownMonList[3].
+			// prefix gives the row. The row is looked up in ownOrder, the order initOwnList drew
+			// the rows in; for example, ownMonster3 gives row 3, which shows ownMonList[ownOrder[3]].
 			int idx = MainScript.ToInt(name.Substring(10, name.Length - 10));
-			stAvailMon aMon = UserInfoScript.ownMonList[idx];
+			stAvailMon aMon = UserInfoScript.ownMonList[ownListIndex(idx)];
 			Packet pack = new Packet(PacketType.CM_MONSTERINFO);
 			pack.WriteInt(aMon.monidx);
 			MainScript.net.SendData(pack);
+		} else if (name.Contains("ownSort")) {
+			// Sort buttons are named by k.ToString("ownSort0"), so stripping the seven-character
+			// prefix gives the key. Pressing the key already in use goes back to the server order.
+			int mode = MainScript.ToInt(name.Substring(7, name.Length - 7));
+			if (mode >= 0 && mode < SORT_KINDS) {
+				setOwnSortMode(mode == ownSortMode ? SORT_NONE : mode);
+			}
 		}
 	}
 
@@ -128,6 +158,12 @@
 		LScr.scaling (ref con);
 		GP = new GetProperties(UserInfoScript.GetProperty);
 		MainScript.FontReplace (gameObject);
+		// The sort key chosen last time is restored before the rows are built; anything out of
+		// range falls back to the server order.
+		ownSortMode = PlayerPrefs.GetInt(SORT_PREF_KEY, SORT_NONE);
+		if (ownSortMode < SORT_NONE || ownSortMode >= SORT_KINDS) {
+			ownSortMode = SORT_NONE;
+		}
 		CreateOwnMonList ();
 		touchbox_draft = GameObject.Find("touchbox_draft").GetComponent<iGUI.iGUIProgressBar>();
 		// One level per slot, indexed by slot number; for example, slot 3 shows level 14.
@@ -215,16 +251,20 @@
 	}
 	bool bupdate = false;
 	/// <summary>
-	/// Fills the owned-unit rows in ownMonList order and shows one row per entry, hiding the rest
-	/// of the 20. It then sizes the scroll area, resets it to the top and shows this tab.
+	/// Fills the owned-unit rows in the order of the chosen sort key and shows one row per entry,
+	/// hiding the rest of the 20. It then sizes the scroll area, resets it to the top and shows
+	/// this tab.
 	/// </summary>
 	public void initOwnList() {
 		int i = 0;
 		stAvailMon info;
 		DBMon mon;
+		buildOwnOrder ();
+		refreshSortButtons ();
 		do {
 			if(i < UserInfoScript.ownMonList.Count) {
-				info = UserInfoScript.ownMonList[i];
+				// Row i shows the entry that ownOrder places at position i.
+				info = UserInfoScript.ownMonList[ownOrder[i]];
 				mon = DBLocal.Monster(info.monidx);
 				
 				// When the row already holds a unit of the same name, only the count and total
@@ -261,9 +301,9 @@
 			}
 			i ++;
 		} while(i < MAX_MON_KIND);
-		// Height is the 70-unit header plus 67 per entry, before scaling. For example, 3 entries
-		// give 271.
-		monList.areaHeight = LScr.Get (70 + 67 * UserInfoScript.ownMonList.Count);
+		// Height is the header (description box and sort bar, 104 units) plus 67 per entry,
+		// before scaling. For example, 3 entries give 305.
+		monList.areaHeight = LScr.Get (OWN_ROW_TOP + 8 + OWN_ROW_HEIGHT * UserInfoScript.ownMonList.Count);
 		monList.scrollPosition.y = 0f;
 		monList.refreshRect ();
 		if (availBtnFocus.enabled) {
@@ -279,8 +319,8 @@
 		bupdate = true;
 	}
 	/// <summary>
-	/// Runs once per refresh: resets all fonts to size 13, then sets the row labels to 12 and the
-	/// name to 13.
+	/// Runs once per refresh: resets all fonts to size 13, then sets the row labels and the sort
+	/// buttons to 12 and the name to 13.
 	/// </summary>
 	void Update() {
 		if (bupdate) {
@@ -295,13 +335,16 @@
 				MainScript.SetFont(ref ownMon[i].totalpower_text.style, 12);
 				MainScript.SetFont(ref army_desc.style, 13);
 			}
+			for(int k = 0;k < ownSortBtn.Length;k ++) {
+				MainScript.SetFont(ref ownSortBtn[k].style, 12);
+			}
 			bupdate = false;
 		}
 	}
 
 	/// <summary>
-	/// Builds the owned tab once: a read-only description box at the top, with 20 rows of empty
-	/// labels beneath it.
+	/// Builds the owned tab once: a read-only description box at the top, a bar of sort buttons
+	/// under it and 20 rows of empty labels beneath that.
 	/// </summary>
 	void CreateOwnMonList() {
 		iGUI.iGUITextarea con = monList.addElement<iGUI.iGUITextarea>();
@@ -315,6 +358,11 @@
 		con.readOnly = true;
 		con.layer = 1;
 		army_desc = con;
+
+		ownSortBtn = new iGUI.iGUIButton[SORT_KINDS];
+		for (int k = 0; k < SORT_KINDS; k ++) {
+			makeSortButton (k);
+		}
 		
 		ownCon = new iGUI.iGUIContainer[MAX_MON_KIND];
 		ownMon = new monItem[MAX_MON_KIND];
@@ -342,6 +390,20 @@
 	/// </summary>
 	iGUI.iGUIContainer[] ownCon;
 	monItem[] ownMon;
+
+	/// <summary>
+	/// Sort buttons of the owned tab, index k for sort key k.
+	/// </summary>
+	iGUI.iGUIButton[] ownSortBtn;
+	/// <summary>
+	/// Sort key in use, from SORT_NONE to SORT_KINDS - 1. OnInit restores it from PlayerPrefs.
+	/// </summary>
+	int ownSortMode = SORT_NONE;
+	/// <summary>
+	/// Position of each drawn row in ownMonList; row i shows ownMonList[ownOrder[i]]. Rebuilt by
+	/// every initOwnList, so row clicks always agree with what is on screen.
+	/// </summary>
+	int[] ownOrder;
 
 	/// <summary>
 	/// Holds the labels and images of one owned-unit row.
@@ -358,12 +420,12 @@
 		public iGUI.iGUILabel totalpower;
 	}
 	/// <summary>
-	/// Adds row i to the scroll view at y 62 + 67i (row 2 at 196, for example). The row has a
-	/// background, an info button and empty labels that initOwnList fills.
+	/// Adds row i to the scroll view at y 96 + 67i, below the sort bar (row 2 at 230, for example).
+	/// The row has a background, an info button and empty labels that initOwnList fills.
 	/// </summary>
 	void makeButton(int i) {
 		ownCon [i] = monList.addElement<iGUI.iGUIContainer> ();
-		ownCon[i].setPositionAndSize(LScr.Get(new Rect(5, 62 + i * 67, 312, 67)));
+		ownCon[i].setPositionAndSize(LScr.Get(new Rect(5, OWN_ROW_TOP + i * OWN_ROW_HEIGHT, 312, OWN_ROW_HEIGHT)));
 		
 		iGUI.iGUIImage back = ownCon[i].addElement<iGUI.iGUIImage>();
 		back.setPositionAndSize(LScr.Get(new Rect(0, 0, 312, 67)));
@@ -477,6 +539,109 @@
 	}
 
 	/// <summary>
+	/// Adds sort button k to the bar under the description box. It shares the row buttons' look
+	/// and click handler and is named ownSort followed by k, the name OnClick parses.
+	/// </summary>
+	void makeSortButton(int k) {
+		iGUI.iGUIButton btn = monList.addElement<iGUI.iGUIButton>();
+		btn.setPositionAndSize(LScr.Get(new Rect(5 + k * 104, SORT_BAR_Y, 100, SORT_BAR_HEIGHT)));
+		btn.style.normal.background = CommonTexture.Get("btn_s_off");
+		btn.style.hover.background = btn.style.normal.background;
+		btn.style.active.background = CommonTexture.Get("btn_s_on");
+		btn.style.border.top = btn.style.border.bottom = btn.style.border.right = btn.style.border.left = 0;
+		btn.onClick = TemplateButton.onClick;
+		btn.label.text = Language.Get(sortCaption(k));
+		btn.style.fixedHeight = 0;
+		btn.style.font = null;
+		btn.name = k.ToString("ownSort0");
+		ownSortBtn[k] = btn;
+	}
+
+	/// <summary>
+	/// Language key of the caption for sort key k, reusing the row captions.
+	/// </summary>
+	string sortCaption(int k) {
+		if (k == SORT_COUNT)
+			return "Qty";
+		if (k == SORT_POWER)
+			return "Power";
+		return "Total Power";
+	}
+
+	/// <summary>
+	/// Switches the owned tab to the given sort key, remembers it and redraws the rows.
+	/// </summary>
+	void setOwnSortMode(int mode) {
+		ownSortMode = mode;
+		PlayerPrefs.SetInt(SORT_PREF_KEY, mode);
+		PlayerPrefs.Save();
+		initOwnList();
+	}
+
+	/// <summary>
+	/// Index in ownMonList of the entry drawn on the given row. Before any order is built the row
+	/// number itself is used, as rows then follow the server order.
+	/// </summary>
+	int ownListIndex(int row) {
+		if (ownOrder != null && row < ownOrder.Length)
+			return ownOrder[row];
+		return row;
+	}
+
+	/// <summary>
+	/// Rebuilds ownOrder for the current ownMonList and sort key. The sort is a stable insertion
+	/// sort from highest to lowest, so entries with equal values keep the server order.
+	/// </summary>
+	void buildOwnOrder() {
+		int total = UserInfoScript.ownMonList.Count;
+		ownOrder = new int[total];
+		for (int i = 0; i < total; i ++) {
+			ownOrder[i] = i;
+		}
+		if (ownSortMode == SORT_NONE)
+			return;
+
+		double[] keys = new double[total];
+		for (int i = 0; i < total; i ++) {
+			keys[i] = ownSortKey(UserInfoScript.ownMonList[i]);
+		}
+		for (int i = 1; i < total; i ++) {
+			int cur = ownOrder[i];
+			int j = i - 1;
+			while (j >= 0 && keys[ownOrder[j]] < keys[cur]) {
+				ownOrder[j + 1] = ownOrder[j];
+				j --;
+			}
+			ownOrder[j + 1] = cur;
+		}
+	}
+
+	/// <summary>
+	/// Value of an owned entry under the current sort key: its count, its unit power, or unit
+	/// power times count as shown in the total power label.
+	/// </summary>
+	double ownSortKey(stAvailMon info) {
+		if (ownSortMode == SORT_COUNT)
+			return (double)info.owncount;
+		DBMon mon = DBLocal.Monster(info.monidx);
+		if (ownSortMode == SORT_POWER)
+			return (double)mon.power;
+		return (double)mon.power * (double)info.owncount;
+	}
+
+	/// <summary>
+	/// Shows the sort button in use with the pressed texture and the others with the normal one.
+	/// </summary>
+	void refreshSortButtons() {
+		if (ownSortBtn == null)
+			return;
+		for (int k = 0; k < SORT_KINDS; k ++) {
+			ownSortBtn[k].style.normal.background = CommonTexture.Get(k == ownSortMode ? "btn_s_on" : "btn_s_off");
+			ownSortBtn[k].style.hover.background = ownSortBtn[k].style.normal.background;
+		}
+	}
+
+	/// <summary>
 	/// Clears the font on the window, the panel and every active child label, text area, text
 	/// field, number field and button. It sets size 13 on all of them except number fields.
 	/// GetComponentsInChildren without includeInactive skips inactive children.
